The collection-automation event history always lists every log entry for every party. Anyone looking into why automation failed has to scan through all the successful actions to find the failed ones. A screen opened from a single customer also cannot show only that customer's history. The list should be able to show only entries flagged as errors. It should also be able to show only one party type, or one particular party. With no filter set, the list must stay exactly as it is today: the same rows, columns and sorting.

Today the provider builds its list from one fixed source. `From` returns "CDN.WindykacjaLog A JOIN CDN.PodmiotyView P ON WiL_PodmiotTyp=P.Pod_PodmiotTYp AND WiL_PodmiotId = P.Pod_PodID". Nothing in the provider lets a caller narrow that down. The log names class already knows the error flag column (`ErrorFlag`, giving WiL_Blad) and the party columns (`PodType`, `PodId`). `SelectListFields` even selects them. But none of them is used to choose rows. The data a filter needs is already there. Only the option to use it is missing.

I want three independent switches on the provider. One shows only error entries. One restricts the list to one party type. One restricts it to one party id. I keep type and id separate on purpose. A type alone is useful, for example to see all contractor entries. An id alone is allowed, but the join matches on both type and id, which suggests ids of different party types may repeat. So the doc comment says that picking a single party means setting both. For callers I add a small method that sets both at once, and one that clears all filters. That way a screen opened for one customer has one clear call.

The main question is where the conditions go. I only know the members this provider uses or overrides: `KeyField`, `AddFields`, `AddExpression`, `From`, `UpdateRequiredFields` and `DefaultSorting`. I do not want to rely on some filtering hook in `ListDataProviderBase` that I have not checked. The base class probably adds its own WHERE clause after `From` for searching and paging. Adding a WHERE inside `From` would then produce a broken statement.

A subquery in place of the table would work, something like selecting from a filtered WindykacjaLog aliased as A. But it makes the statement harder to read, for little gain. The join is an inner join. An extra predicate on the log table inside its ON clause removes exactly the rows a WHERE would remove. So I append the conditions to the join condition with AND. All the column names and the aliases A and P stay the same. The expressions that refer to Pod_ and WiL_ columns directly therefore keep working. This includes the correlated payment subquery that reads WiL_PlatnoscId.

The condition text comes from `AutomatWindykacjiLogNames`, the same way the selected and forced column names in the provider do. `ErrorCondition()` gives "WiL_Blad <> 0". `ColumnEquals(column, value)` gives "column = value". Both use `string.Format`, like `QueryForGetColumnValue` already does. I use "<> 0" instead of "= 1". The flag is probably a bit or a small integer, and any non-zero value should count as an error.

The values are typed as int, so formatting them puts only digits, and possibly a minus sign, into the SQL. No caller text can reach the statement. I keep the helpers on the names class because its doc comment says every derived name depends on `Prefix`. The conditions should follow the prefix too. I extend that comment so it speaks of names and conditions, not just properties.

Take an example. Nothing is set on the provider. Today `From` returns the join string above. With the new getter the conditions list is empty, so the same string comes back unchanged. The list, its columns from `SelectListFields`, the forced fields in `UpdateRequiredFields` and the `DefaultSorting` on WiL_WiLId all stay as they are.

Now set `OnlyErrors` to true and `FilterPodType` to 1. Today the list would still show every entry. With the change, `From` returns the same join followed by " AND WiL_Blad <> 0 AND WiL_PodmiotTyp = 1". Calling `SetPodmiotFilter(1, 42)` instead adds " AND WiL_PodmiotTyp = 1 AND WiL_PodmiotId = 42". Then only that party's rows remain. The order of the appended conditions is fixed: error flag, then type, then id. That keeps the generated text predictable for tests.

There are edge cases. A log row whose WiL_Blad is NULL does not pass "<> 0", because the comparison is unknown. So it is left out of the errors-only view. That is the sensible reading of a missing flag. A party filter that matches nothing gives an empty list, not an error. Entries whose party has no row in the view were already dropped by the inner join. The filters cannot bring them back, and the `From` comment keeps saying so.

`From` is a getter, so it is evaluated whenever the base class asks for it. The base class probably reads it for every query, including counting. Filters set after construction then apply on the next refresh. If the base class caches the statement, a caller would have to refresh after changing a filter. That still has to be checked when wiring the option into a screen.

Nothing else in the file has to move. `UpdateRequiredFields` already forces the party columns. The error flag does not need to be selected for the filter to work, because the predicate lives in the join and not in the column list. The file's header comment gains a sentence about the optional filters. The comment on `From` explains why the conditions sit in the join.

A test should pin down a few things. With no filter, `From` must equal today's string character for character. With `OnlyErrors` alone, it must end with " AND WiL_Blad <> 0". With a type and id set, both equalities must appear in that order. After `ClearFilters`, the string must again equal the original. The helper methods can be checked on their own: `ErrorCondition()` gives "WiL_Blad <> 0", and `ColumnEquals("WiL_PodmiotId", 5)` gives "WiL_PodmiotId = 5". A negative id should format with its minus sign.

@@ -4,6 +4,8 @@
  * AutomatWindykacjiLogNames builds every log column name from the prefix WiL. The provider uses it
  * both for the columns it selects and for the columns it forces into each query. The SQL
  * expressions refer to WiL_ and Pod_ columns directly, so they only work with the From join below.
+ * The list can be narrowed to entries flagged as errors and to one party type or one party; these
+ * conditions go into the join, so with none of them set the list shows every entry as before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,23 @@
         /// again by UpdateRequiredFields.
         /// </summary>
         private readonly AutomatWindykacjiLogNames _logTables;
+
+        /// <summary>
+        /// When true, the list shows only log entries whose error flag is set; by default every
+        /// entry is shown.
+        /// </summary>
+        public bool OnlyErrors { get; set; }
+
+        /// <summary>
+        /// When set, the list shows only entries for parties of this type; null shows every type.
+        /// </summary>
+        public int? FilterPodType { get; set; }
+
+        /// <summary>
+        /// When set, the list shows only entries for parties with this id; together with
+        /// FilterPodType it picks a single party, because ids of different party types may repeat.
+        /// </summary>
+        public int? FilterPodId { get; set; }
 
         public AutomatWindykacjiHistoriaZdarzenDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -42,8 +61,23 @@
         protected override string From
         {
             // An inner join on both party type and id, so a log entry whose party has no row in
-            // the view is left out of the list.
-            get { return "CDN.WindykacjaLog A JOIN CDN.PodmiotyView P ON WiL_PodmiotTyp=P.Pod_PodmiotTYp AND WiL_PodmiotId = P.Pod_PodID"; }
+            // the view is left out of the list. The optional filters are added to the join
+            // condition, which for an inner join drops the same rows a WHERE clause would.
+            get
+            {
+                var conditions = new List<string>();
+                if (OnlyErrors)
+                    conditions.Add(_logTables.ErrorCondition());
+                if (FilterPodType.HasValue)
+                    conditions.Add(_logTables.ColumnEquals(_logTables.PodType, FilterPodType.Value));
+                if (FilterPodId.HasValue)
+                    conditions.Add(_logTables.ColumnEquals(_logTables.PodId, FilterPodId.Value));
+
+                var from = "CDN.WindykacjaLog A JOIN CDN.PodmiotyView P ON WiL_PodmiotTyp=P.Pod_PodmiotTYp AND WiL_PodmiotId = P.Pod_PodID";
+                if (conditions.Count > 0)
+                    from += " AND " + string.Join(" AND ", conditions.ToArray());
+                return from;
+            }
         }
 
         protected override void UpdateRequiredFields(IList<string> fields)
@@ -60,6 +94,25 @@
             fields.AddIfNotContains(_logTables.PlatnoscId);
         }
 
+        /// <summary>
+        /// Limits the list to the history of one party, given by its type and id.
+        /// </summary>
+        public void SetPodmiotFilter(int podType, int podId)
+        {
+            FilterPodType = podType;
+            FilterPodId = podId;
+        }
+
+        /// <summary>
+        /// Removes every filter, so the list again shows all log entries.
+        /// </summary>
+        public void ClearFilters()
+        {
+            OnlyErrors = false;
+            FilterPodType = null;
+            FilterPodId = null;
+        }
+
         protected override string[] DefaultSorting
         {
             get { return new[] { "WiL_WiLId" }; }
@@ -148,10 +201,22 @@
             // WiL_Opis from CDN.AutomatWindykacjiLog where WiL_WiLId=10.
             return string.Format("select {0} from {1} where {2}={3}", columnName, TableName, KeyId, id);
         }
+
+        public string ErrorCondition()
+        {
+            // Any non-zero flag counts as an error: ErrorCondition() gives WiL_Blad <> 0.
+            return string.Format("{0} <> 0", ErrorFlag);
+        }
+
+        public string ColumnEquals(string columnName, int value)
+        {
+            // Built by formatting alone: ColumnEquals("WiL_PodmiotId", 5) gives WiL_PodmiotId = 5.
+            return string.Format("{0} = {1}", columnName, value);
+        }
     
         /// <summary>
         /// Every derived name depends on these two public, writable fields, so changing Prefix
-        /// later changes all the properties above.
+        /// later changes all the properties and conditions above.
         /// </summary>
         public AutomatWindykacjiLogNames()
         {
